The pick-at-home order page spells out all of its form cards in full, although they come in only two kinds: cards with a fixed title that open something for editing, and cards whose title shows the current choice. Glyphs, accessible texts, the completed-glyph setting and most bindings are repeated card by card, so a change to one kind has to be made several times and can easily miss a card. Each kind should be described once, with only the real differences left at each card. What users see, hear from a screen reader and can tap must stay exactly the same.

The form holds five cards, and I read them as two families. The collection address, date and sender cards have a fixed translated title, the glyph "Ë", an accessible text made of that title plus the translated word for "Edit", and bindings for a command and a description. The location and size cards have the glyph "´", no description, and one view model property that feeds both the title and the accessible text. All five set ShowIsCompletedGlyph to false.

None of that is stated anywhere as a rule. It only emerges from comparing the blocks line by line, and the title key makes it worse: each card of the first family writes its key twice, once for Title and once inside GlyphAccessibleText. If someone renames the key in one spot and overlooks the other, the card shows one title and a screen reader announces another. Nothing in the compiler catches that, because both are plain strings.

The second family has the same weakness in a different form. LocationTitle is bound to TitleProperty and again to GlyphAccessibleTextProperty, and SizeTitle likewise. Those two bindings are meant to agree, but today they agree only because both lines happen to name the same property. I want a shape where the name is given once and the pairing cannot drift.

I make one private helper per family. SetUpEditCard takes a card, a title key, a command path and a description path. CreateChoiceCard takes a command path, a title path and the path of the selected value. The two families share only the completed-glyph setting and the command binding, so a single helper covering both would need switches for the glyph, the title source and the description, and would be harder to read than the repetition it replaces.

The first helper receives an existing card instead of creating one because the constructor calls differ. The address and sender cards use new CardView(ServiceProvider), while the date card also passes new Thickness(16, 16, 16, 0). I do not know from here which thickness the shorter call ends up with, so I do not want to guess a default and pass it explicitly. Letting the caller construct the card keeps each constructor call as it is. The location and size cards both pass new Thickness(16, 16, 16, 10), so CreateChoiceCard can build the card itself.

IsComplete needs the same care. The address and sender cards bind it directly to CollectionAddressValidAndComplete and SenderAddressValidAndComplete, whereas the date card binds SelectedCollectionDate through an IsNotNullConverter. That is a real difference, so it stays beside each card, chained onto what the helper returns. In the choice family both cards use the not-null check on their selected value, so there it belongs in the helper.

Visibility also stays outside. The date and location cards are bound to HasCollectionSlotsAvailable, while the address, sender and size cards carry no visibility binding of their own. Since both helpers return the CardView, the existing IsVisibleProperty binding can follow the call just as it follows the other bindings now. The order in which bindings are attached to each card remains the same as well: command first, then description or title, then completion, then visibility where there is one.

Take the date card and suppose the translations give "Collection date" for McsPickAtHomeDateTitle and "Edit" for Edit. The present lines set Title to "Collection date" and build the accessible text "Collection date Edit" by translating the key a second time. The helper translates the key once into a local, assigns it to Title, and interpolates the same local followed by a space and the translation of Edit, so the result is again "Collection date Edit". The only difference is one fewer lookup of the same key per card, which has no visible effect as long as a lookup simply returns text, as it probably does.

For the size card, suppose SizeTitle is "Choose size" and SelectedSize is null. Today the title and the accessible text both read "Choose size", and the not-null converter makes IsComplete false. Through CreateChoiceCard the path SizeTitle goes to both text bindings and the path SelectedSize goes through the same kind of converter, giving the same three values. Once a size is chosen, the bindings follow the view model exactly as before, because they are ordinary path bindings and not values copied when the page is built.

I keep nameof(ViewModel...) at the call sites so that renaming a view model property still breaks the build or is carried along by a rename. Inside the helpers these are plain strings, which is also what Bind receives today. The one new risk is mixing up arguments, since all the paths are strings and a swapped pair would compile. The parameter names and a consistent order, with the command path ahead of the paths for displayed or selected values, keep that risk small, and a quick look at the five calls is enough to check it.

There is a long comment about visibility rules inside the initializer of the address card. That initializer disappears, but the comment is still true and still useful, because it explains how the cards and entries depend on collection slots. I place it directly above the address card with its wording intact. The summary at the top of the file describes how the page is put together, so I add a sentence there saying that the cards come from two helpers.

The helpers are instance methods because they use ServiceProvider and TranslationService, and the constructor already reads both while it builds the layout. Calling them from inside the layout expression is therefore no earlier than the present uses. They are private, and the constructor signature does not move, so McsPageProvider can go on creating the page for "pick-at-home-order-configuration" as it does now.

SetUpEditCard assigns properties on a finished card, where the present code uses an object initializer. For ordinary settable properties the two mean the same thing, and I keep the assignments in the same order: title, glyph, accessible text, completed-glyph setting. Those properties are probably all plain setters backed by bindable properties, and the build confirms it at once if one of them is not.

A test worth having would construct the page with a fixed translation service and compare each card's glyph, title, accessible text and bound command with the expected values. It should pin that the date card's accessible text ends with the translated Edit word, that the location card's accessible text follows LocationTitle when that changes, and that IsComplete on the size card turns true when SelectedSize stops being null. It should also check that the date and location cards hide when HasCollectionSlotsAvailable is false while the sender and size cards are unaffected, since those bindings are attached after the helper returns.

@@ -5,7 +5,8 @@
  * observers: a change of ShowFloorEntry calls SetFocus, and a change in focus of the
  * additional-information input calls OpenSize. While IsBusy is true, a spinner replaces both the
  * form and the bar. Several cards and entries show only once collection slots are available or a
- * collection location is chosen.
+ * collection location is chosen. The cards come from two helpers: SetUpEditCard for those with a
+ * fixed title and CreateChoiceCard for those whose title shows the current choice.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Markup;
@@ -112,23 +113,18 @@
                             {
                                 Children =
                                 {
-                                    new CardView(ServiceProvider)
-                                    {
-                                        // Visibility rules of the cards below: with no collection
-                                        // slots, the info view shows and the date and place cards
-                                        // hide. The floor entry needs both ShowFloorEntry and
-                                        // HasCollectionSlotsAvailable, so ShowFloorEntry true with
-                                        // no slots still hides it. The additional-information
-                                        // entry shows once SelectedColletionLocation is not null.
-                                        // Each card's IsComplete comes from a view model flag or a
-                                        // not-null check.
-                                        Title = TranslationService.Translate("McsPickAtHomeCollectionAddressTitle"),
-                                        IconCommandGlyph = "Ë",
-                                        GlyphAccessibleText = $"{TranslationService.Translate("McsPickAtHomeCollectionAddressTitle")} {TranslationService.Translate("Edit")}",
-                                        ShowIsCompletedGlyph = false,
-                                    }
-                                    .Bind(CardView.IconCommandProperty, nameof(ViewModel.PickAtHomeCollectionCommand))
-                                    .Bind(CardView.DescriptionProperty, nameof(ViewModel.CollectionAddress))
+                                    // Visibility rules of the cards below: with no collection
+                                    // slots, the info view shows and the date and place cards
+                                    // hide. The floor entry needs both ShowFloorEntry and
+                                    // HasCollectionSlotsAvailable, so ShowFloorEntry true with
+                                    // no slots still hides it. The additional-information
+                                    // entry shows once SelectedColletionLocation is not null.
+                                    // Each card's IsComplete comes from a view model flag or a
+                                    // not-null check.
+                                    SetUpEditCard(new CardView(ServiceProvider),
+                                        "McsPickAtHomeCollectionAddressTitle",
+                                        nameof(ViewModel.PickAtHomeCollectionCommand),
+                                        nameof(ViewModel.CollectionAddress))
                                     .Bind(CardView.IsCompleteProperty, nameof(ViewModel.CollectionAddressValidAndComplete)),
 
                                     new InfoView
@@ -140,27 +136,16 @@
                                     .Bind(IsVisibleProperty, nameof(ViewModel.HasCollectionSlotsAvailable),
                                         converter: new InvertedBoolConverter()),
 
-                                    new CardView(ServiceProvider, new Thickness(16, 16, 16, 0))
-                                    {
-                                        Title = TranslationService.Translate("McsPickAtHomeDateTitle"),
-                                        IconCommandGlyph = "Ë",
-                                        GlyphAccessibleText = $"{TranslationService.Translate("McsPickAtHomeDateTitle")} {TranslationService.Translate("Edit")}",
-                                        ShowIsCompletedGlyph = false
-                                    }
-                                    .Bind(CardView.IconCommandProperty, nameof(ViewModel.PickAtHomeDateCommand))
-                                    .Bind(CardView.DescriptionProperty, nameof(ViewModel.DateDescription))
+                                    SetUpEditCard(new CardView(ServiceProvider, new Thickness(16, 16, 16, 0)),
+                                        "McsPickAtHomeDateTitle",
+                                        nameof(ViewModel.PickAtHomeDateCommand),
+                                        nameof(ViewModel.DateDescription))
                                     .Bind(CardView.IsCompleteProperty, nameof(ViewModel.SelectedCollectionDate), converter: new IsNotNullConverter())
                                     .Bind(IsVisibleProperty, nameof(ViewModel.HasCollectionSlotsAvailable)),
 
-                                    new CardView(ServiceProvider, new Thickness(16, 16, 16, 10))
-                                    {
-                                        IconCommandGlyph = "´",
-                                        ShowIsCompletedGlyph = false,
-                                    }
-                                    .Bind(CardView.IconCommandProperty, nameof(ViewModel.PickAtHomeLocationCommand))
-                                    .Bind(CardView.TitleProperty, nameof(ViewModel.LocationTitle))
-                                    .Bind(CardView.GlyphAccessibleTextProperty, nameof(ViewModel.LocationTitle))
-                                    .Bind(CardView.IsCompleteProperty, nameof(ViewModel.SelectedColletionLocation), converter: new IsNotNullConverter())
+                                    CreateChoiceCard(nameof(ViewModel.PickAtHomeLocationCommand),
+                                        nameof(ViewModel.LocationTitle),
+                                        nameof(ViewModel.SelectedColletionLocation))
                                     .Bind(IsVisibleProperty, nameof(ViewModel.HasCollectionSlotsAvailable)),
 
                                     new VerticalStackLayout
@@ -187,26 +172,15 @@
 
                                     new Separator().Margin(0, 8, 0, 8),
 
-                                    new CardView(ServiceProvider)
-                                    {
-                                        Title = TranslationService.Translate("McsPickAtHomeSenderAddressTitle"),
-                                        IconCommandGlyph = "Ë",
-                                        GlyphAccessibleText = $"{TranslationService.Translate("McsPickAtHomeSenderAddressTitle")} {TranslationService.Translate("Edit")}",
-                                        ShowIsCompletedGlyph = false,
-                                    }
-                                    .Bind(CardView.IconCommandProperty, nameof(ViewModel.PickAtHomeSenderCommand))
-                                    .Bind(CardView.DescriptionProperty, nameof(ViewModel.SenderAddress))
+                                    SetUpEditCard(new CardView(ServiceProvider),
+                                        "McsPickAtHomeSenderAddressTitle",
+                                        nameof(ViewModel.PickAtHomeSenderCommand),
+                                        nameof(ViewModel.SenderAddress))
                                     .Bind(CardView.IsCompleteProperty, nameof(ViewModel.SenderAddressValidAndComplete)),
 
-                                    new CardView(ServiceProvider, new Thickness(16, 16, 16, 10))
-                                    {
-                                        IconCommandGlyph = "´",
-                                        ShowIsCompletedGlyph = false,
-                                    }
-                                    .Bind(CardView.IconCommandProperty, nameof(ViewModel.PickAtHomeSizeCommand))
-                                    .Bind(CardView.TitleProperty, nameof(ViewModel.SizeTitle))
-                                    .Bind(CardView.GlyphAccessibleTextProperty, nameof(ViewModel.SizeTitle))
-                                    .Bind(CardView.IsCompleteProperty, nameof(ViewModel.SelectedSize), converter: new IsNotNullConverter()),
+                                    CreateChoiceCard(nameof(ViewModel.PickAtHomeSizeCommand),
+                                        nameof(ViewModel.SizeTitle),
+                                        nameof(ViewModel.SelectedSize)),
 
                                     new InfoTextButtonView(serviceProvider)
                                     {
@@ -279,6 +253,41 @@
     }
 
     /// <summary>
+    /// Sets up a card with a fixed, translated title and a description. The caller creates the card,
+    /// because not every card passes a thickness, and binds IsComplete, whose source differs.
+    /// </summary>
+    private CardView SetUpEditCard(CardView card, string titleKey, string commandPath, string descriptionPath)
+    {
+        var title = TranslationService.Translate(titleKey);
+
+        card.Title = title;
+        card.IconCommandGlyph = "Ë";
+        card.GlyphAccessibleText = $"{title} {TranslationService.Translate("Edit")}";
+        card.ShowIsCompletedGlyph = false;
+
+        return card
+            .Bind(CardView.IconCommandProperty, commandPath)
+            .Bind(CardView.DescriptionProperty, descriptionPath);
+    }
+
+    /// <summary>
+    /// Creates a card whose bound title, also used as accessible text, shows the current choice. The
+    /// card is complete once the selected value is not null.
+    /// </summary>
+    private CardView CreateChoiceCard(string commandPath, string titlePath, string selectionPath)
+    {
+        return new CardView(ServiceProvider, new Thickness(16, 16, 16, 10))
+        {
+            IconCommandGlyph = "´",
+            ShowIsCompletedGlyph = false,
+        }
+        .Bind(CardView.IconCommandProperty, commandPath)
+        .Bind(CardView.TitleProperty, titlePath)
+        .Bind(CardView.GlyphAccessibleTextProperty, titlePath)
+        .Bind(CardView.IsCompleteProperty, selectionPath, converter: new IsNotNullConverter());
+    }
+
+    /// <summary>
     /// Called by the ShowFloorEntry observer. A null ViewModel makes the comparison null == false,
     /// which is false, so nothing gets focused.
     /// </summary>
